The mapping helpers between MySQL result tables and models repeat themselves in several places. The "unwrap Nullable, else take the property type" expression appears in both directions of the conversion. The length and scale of a COLUMN_TYPE are parsed by two near-identical bodies. ConvertList re-decides, for every row, which properties have a matching column, even though that never changes within a table. The charset pattern is also written inline, while the length pattern is a shared field. I want each of these rules stated once, with every result, default and exception left exactly as it is today.

The helpers do three jobs. They turn a DataTable into a list of models, turn a list of models into a one-table DataSet, and pick apart strings read from the MySQL information schema. The logic is correct, but the same small decisions are spelled out more than once. When a rule is written twice, it invites a later fix to reach only one copy.

The clearest repeat is the type a property maps to. ConvertList uses `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` as the target of `Convert.ChangeType`. ConvertDataSet uses the same expression as the DataColumn type. Both directions must agree on it. If a nullable decimal becomes a decimal column on the way out, it has to be converted back to decimal on the way in. A single private method that returns this type for a PropertyInfo makes that agreement structural. Naming PropertyInfo in a signature needs System.Reflection, so that import comes along.

ConvertList has a second, quieter issue. For every row, and for every property of T, it checks `property.CanWrite` and `table.Columns.Contains(property.Name)`. It then indexes the row by name, twice: once to compare with DBNull and once to read the value. Which properties can be filled depends only on T and on the table's columns, not on the row. I want to resolve that once, before the row loop, into a list of property/column pairs. The row loop then reads `row[column]` a single time per pair and skips DBNull.

I need to convince myself this is the same behaviour, not a near relative. Today a property is skipped when it cannot be written or when the table has no such column. Those two conditions are exactly the filter on the pairs. The remaining condition, DBNull in this row, stays inside the row loop. The column I keep for a property comes from `table.Columns[property.Name]`. That is the same name lookup the row's string indexer goes through, including its fallback to a case-insensitive match. So the column read is the one read today. Properties keep the order `GetProperties` gives, so assignments happen in the same order, and `Convert.ChangeType` still throws in the same cases it throws now.

An example makes this concrete. Take a table with columns Id and Name and three rows, and a T with writable properties Id, Name and Note. Today Contains runs nine times and is false three times for Note. Id and Name are each looked up in the row twice per row. Under the new lines there is one pass over the three properties, keeping Id and Name, then one read per pair per row. The three models come out identical, with Note left at its default. If Name is DBNull in the second row, that model keeps its default Name both before and after.

The string side repeats too. GetFieldLength and GetFieldSize both run `FieldLength.Match(columnType ?? "")`. One parses group 1 and the other group 2, and both fall back to 0. The only visible difference is that the length checks `match.Success` while the scale checks `match.Groups[2].Success`. These are interchangeable for group 1. Group 1 is not optional in the pattern, so it succeeds exactly when the whole match does. A private method that takes the string and a group number therefore covers both. Each public method shrinks to a call with 1 or 2.

Checking values against the pattern: "varchar(20)" gives length 20 and scale 0 under both the present and the new lines. "decimal(10,2)" gives 10 and 2. "int" and null give 0 and 0, because the null is still turned into an empty string before matching. A type such as "enum('a','b')" has no digits in parentheses, so it gives 0 for both, as today. An overflowing number still reaches `uint.Parse` and throws as it does now; I am not adding silent clamping in a refactor.

GetCharsetFromSQL calls the static `Regex.Match` with the pattern inline. Meanwhile the column-type pattern sits in a static readonly field right above it. I move the charset pattern into a field of its own beside FieldLength, so the file has one way of holding its patterns. The pattern text is unchanged. A CREATE TABLE statement ending in "DEFAULT CHARSET=utf8mb4" still yields "utf8mb4", and a statement without CHARSET= still yields "".

I considered going further and folding the charset lookup into the same numeric helper. It returns a string with "" as its default rather than a uint with 0, though, and a generic "group or default" method would be more abstract than the three small readers deserve. I also considered replacing the property/column pairs with a dictionary keyed by name. A list of pairs keeps the property order that the current loop has, and the code needs nothing more than iteration, so the list is the simpler fit.

The key-reading methods, GetPrimaryKey, GetIsNullKey and GetAutoKey, are already single expressions with no shared parts worth extracting, so I leave them alone. That includes the comment explaining that FieldIsNull means NOT NULL, which stays true.

No public signature changes. ConvertList, ConvertDataSet, GetFieldLength, GetFieldSize and GetCharsetFromSQL keep their names, parameters and return types, and the new helpers are private. Because the class is internal, any caller sits in this assembly, and nothing it passes today behaves differently.

For tests I would pin down these points. First, length and scale for "varchar(20)", "decimal(10,2)", "int" and null. Second, the charset from a statement with and without CHARSET=. Third, a ConvertList round trip through ConvertDataSet on a model with a nullable property. Fourth, a ConvertList call on a table that lacks one of T's columns, checking that the property stays at its default. Fifth, a row with DBNull in one cell, checking that the other properties of that row are still filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using PELLANIA.Common.Base.Interfaces;
 
@@ -18,16 +19,21 @@
         public static List<INodeProperty> ConvertList<T>(this DataTable table) where T : INodeProperty, new()
         {
             var list = new List<INodeProperty>();
-            var properties = typeof(T).GetProperties();
+            var bindings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (property.CanWrite && table.Columns.Contains(property.Name))
+                    bindings.Add(new KeyValuePair<PropertyInfo, DataColumn>(property, table.Columns[property.Name]));
+            }
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
-                foreach (var property in properties)
+                foreach (var binding in bindings)
                 {
-                    if (!property.CanWrite || !table.Columns.Contains(property.Name) || row[property.Name] == DBNull.Value)
+                    var value = row[binding.Value];
+                    if (value == DBNull.Value)
                         continue;
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, Convert.ChangeType(row[property.Name], type));
+                    binding.Key.SetValue(item, Convert.ChangeType(value, StoredType(binding.Key)));
                 }
                 list.Add(item);
             }
@@ -43,7 +49,7 @@
             var properties = typeof(T).GetProperties();
             foreach (var property in properties)
             {
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                table.Columns.Add(property.Name, StoredType(property));
             }
             foreach (var item in list)
             {
@@ -59,15 +65,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// The type a column holds for a property: the underlying type of a Nullable, else the property type.
+        /// </summary>
+        private static Type StoredType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
         private static readonly Regex FieldLength = new Regex(@"\((\d+)(?:,(\d+))?\)");
+
+        private static readonly Regex Charset = new Regex(@"CHARSET=(\w+)");
 
         /// <summary>
         /// The length of a COLUMN_TYPE, 20 in varchar(20) and 10 in decimal(10,2); 0 where there is none.
         /// </summary>
         public static uint GetFieldLength(this string columnType)
         {
-            var match = FieldLength.Match(columnType ?? "");
-            return match.Success ? uint.Parse(match.Groups[1].Value) : 0;
+            return ReadTypeNumber(columnType, 1);
         }
 
         /// <summary>
@@ -75,8 +90,16 @@
         /// </summary>
         public static uint GetFieldSize(this string columnType)
         {
+            return ReadTypeNumber(columnType, 2);
+        }
+
+        /// <summary>
+        /// The number in the given group of the FieldLength pattern for a COLUMN_TYPE; 0 where there is none.
+        /// </summary>
+        private static uint ReadTypeNumber(string columnType, int group)
+        {
             var match = FieldLength.Match(columnType ?? "");
-            return match.Groups[2].Success ? uint.Parse(match.Groups[2].Value) : 0;
+            return match.Groups[group].Success ? uint.Parse(match.Groups[group].Value) : 0;
         }
 
         public static bool GetPrimaryKey(this string columnKey)
@@ -102,7 +125,7 @@
         /// </summary>
         public static string GetCharsetFromSQL(this string createSQL)
         {
-            var match = Regex.Match(createSQL ?? "", @"CHARSET=(\w+)");
+            var match = Charset.Match(createSQL ?? "");
             return match.Success ? match.Groups[1].Value : "";
         }
     }
